A chain of triggered commands is stopped today only when a command repeats an ancestor's target and actions set. A rule that reaches a different object each time never repeats, so its chain can grow without end. Allow a maximum trigger depth to be configured, with deeper commands dropped under the same looped-command warning. It should be off by default and reject negative values.

The check walks from a newly triggered command's parent up through its ancestors and drops the command when IsIdenticalAction finds a match. That is the only way out of the walk besides reaching the top. It works when a rule comes back to the same object, as in the existing (U,S) example. It does nothing when the same set S fires on a new object at every step, because no two nodes are then equal. Such a chain is just as runaway, yet every command in it passes.

A limit on depth covers that case without guessing which objects are related. I considered matching on the actions set alone, ignoring the target, but that would drop legitimate cascades where one set is meant to run on several objects in turn. The walk already visits every ancestor, so counting its steps gives the depth for free, and no node needs to store an extra number. The limit belongs on the shared history instance, since both the business-rule and custom-command processors go through it, and the existing method signature can stay as it is.

Take a top command on T and a set S that fires on U1, then U2, U3 and U4. Today the node for (U4,S) is compared with U3, U2, U1 and T, matches none of them and is kept. With the limit at 3, the count reaches 4 at T, which is greater than 3, so U4's command is dropped, while U3's command, with three ancestors, still passes. If S fires on U again directly under (U,S), the walk stops at its first step both now and afterwards, whatever the limit is.

The default has to be 0, meaning no limit, because current callers set nothing and must keep getting what they get. The condition therefore tests that the limit is positive before comparing. A negative value has no sensible meaning, so the setter throws ArgumentOutOfRangeException instead of quietly treating it as unlimited. The limit may be set on one thread while commands run on another, so I make the field volatile and read it once per triggered command, which keeps a single walk consistent. A command over the limit takes the same removal path as a repeat, including the looped-command warning. The exact wording of that resource string still has to be checked, but a chain that exceeds its allowed depth is reasonably reported as a loop.

The header comment and the method summary both say that only repeats are removed, so both need to mention the limit. Tests should pin down the boundary: with a limit of 1, a command triggered by the top command stays and one triggered by that command goes. They should also check that 0 keeps a long chain of distinct targets, that a repeat is still dropped with any limit, and that setting -1 throws.

@@ -2,8 +2,9 @@
  * Detects triggered business-rule commands that would repeat an action already taken higher up the
  * same chain of triggered commands. A singleton keeps, for each command Id, a history node that
  * links back to the node of the command that triggered it. When a command's rules yield triggered
- * commands, each one is checked against that ancestor chain. A repeat is dropped from the list and
- * logged as a warning; otherwise it is stored under its own Id, so the commands it triggers extend
+ * commands, each one is checked against that ancestor chain. A repeat, or a command deeper than the
+ * optional depth limit, is dropped from the list and logged as a warning; otherwise it is stored
+ * under its own Id, so the commands it triggers extend
  * the chain. Entries are removed by Id, or all at once on shutdown.
  */
 namespace Daldalio.Adaxes.BusinessRules
@@ -100,9 +101,31 @@
             }
         }
 
+        // Volatile because the limit may be changed while commands are being processed.
+        private volatile int maxTriggerDepth;
+
+        /// <summary>
+        /// The deepest level at which a triggered command is still allowed. Commands triggered by
+        /// the top command of a chain are at level 1. 0, the default, means no limit.
+        /// </summary>
+        public int MaxTriggerDepth
+        {
+            get { return this.maxTriggerDepth; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                this.maxTriggerDepth = value;
+            }
+        }
+
         /// <summary>
         /// Narrows syncCommands and asyncCommands in place: commands that would repeat an ancestor
-        /// action are removed from these lists and logged under topExecutionLogEntry.
+        /// action, or that lie deeper than MaxTriggerDepth allows, are removed from these lists and
+        /// logged under topExecutionLogEntry.
         /// </summary>
         public void UpdateCommandHistoryAndPreventCyclicalExecution(
             ICommand command,
@@ -148,11 +171,16 @@
                     // triggered it is caught too. Example: A, on user U, triggers set S, which is
                     // recorded as (U,S) under B's Id. When B runs and S fires on U again, the new
                     // (U,S) node matches its parent and is dropped.
+                    // Each step up is one more level of depth, which catches chains that never
+                    // repeat because every command has a new target.
+                    int maxDepth = this.maxTriggerDepth;
+                    int depth = 0;
                     for (CommandHistoryItem parent = newItem.ParentItem; parent != null; parent = parent.ParentItem)
                     {
-                        if (newItem.IsIdenticalAction(parent))
+                        depth++;
+                        if (newItem.IsIdenticalAction(parent) || (maxDepth > 0 && depth > maxDepth))
                         {
-                            // Trying to add an identical parent - remove the new one
+                            // Identical to an ancestor or too deep in the chain - remove the new one
                             isRemove = true;
                             commands.RemoveAt(i);
 
